The payer bank account list can hold accounts for several payers, but saving and change tracking only work on the whole list. Code that saves one payer has to send every payer's accounts, and clearing the change flags afterwards also discards other payers' unsaved changes.

We want to ask whether one payer's accounts have changed (edited, added or removed), produce the save XML for that payer alone, and clear only that payer's changes. Accounts loaded from a table count as unchanged per payer. Once no payer has pending changes, the list's own flag should clear too. Existing whole-list calls must behave as before.

The list mixes accounts of different payers, and it already has a way to pull out those of one payer. Everything that concerns saving, however, treats the collection as a single unit. GetSaveXMLContent takes no argument and starts one document for the accounts in the list, and ClearChangeFlag clears each account before clearing the list's own flag. A caller who saves payer 5 and then clears the flags also wipes the evidence that payer 7 has an edit waiting.

The obvious workaround is to take the filtered list and save or clear that. Saving works, because GetSaveXMLContent on the filtered list covers just that payer's accounts. Clearing half works: the account objects are shared, so their own flags are reset, but the flag of the full list is untouched and probably stays set if an account was added or removed. Asking the filtered list whether anything changed is worse, since it is a new list filled through Add and so probably reports itself as changed from the start.

Removals are the real gap. Remove takes the account out of Value and leaves nothing in this class that says which payer lost it. An edited account can answer for itself through Changed, but a removed one is no longer there to be asked. Any per-payer answer therefore needs a memory of what the list held when its changes were last settled.

I keep that memory as a second ArrayList, settledAccounts, holding references to the accounts present at the last settling point. The alternative is to record each account in Add and Remove as it comes and goes. That needs cancelling logic for an account that is added and then removed, and it misses anything that reaches into Value directly. Comparing the list with a reference snapshot copes with both, and Add and Remove stay as they are.

There are two natural settling points for the whole list. One is ClearChangeFlag, which refreshes the snapshot after the base call. The other is the end of the table constructor: rows that have just been read are not user changes, so the snapshot takes them in there. I do not touch the list's own flag in that constructor. A freshly loaded list may therefore still report a change as a whole, as it does today, while each payer reports none. The default constructor starts with an empty snapshot, so accounts added by hand count as additions until the flags are cleared, which suits the callers that fill a list and then call ClearChangeFlag.

For the per-payer view I let GetBankAccountsForPayer also carry over the settled accounts of that payer into the filtered list. That gives the filtered list both halves of the comparison, and the question for one payer becomes the same comparison run on a smaller list. The accounts it returns, and their order, are the same as now. I prefer this to separate selection helpers that would repeat the PayerID test.

The comparison itself is short. If the counts differ, something was added or removed. If they match, each current account must be unchanged and already in the snapshot. Order is ignored, because it does not matter to which accounts a payer has. Contains relies on the same equality that Value.Remove already uses, so a swap of one account for another with an equal count is still caught, unless the account type treats the two as equal.

Take a loaded list with A and B for payer 5 and C for payer 7, and remove C. With the present lines the filtered list for payer 7 is simply empty, and nothing says that C was ever there. With the new lines that filtered list has zero current accounts against one settled account, so HasChangesForPayer(7) returns true. For payer 5 there are two accounts on both sides and, with neither edited, the answer is false.

Clearing payer 7 then drops C from the snapshot, leaving A and B on both sides, so the full list no longer differs and its own flag is cleared as well. Now suppose instead that C is edited and D is added for payer 5. Clearing payer 5 turns the snapshot into C, A, B, D, four accounts against four in the list. C still reports a change, so the list's own flag is left alone and payer 7 still has something to save. Calling ClearChangeFlag today would have cleared C along with the rest.

The order of steps in the clearing method matters. The payer's old settled accounts have to be taken out of the full snapshot before ClearChangeFlag runs on the filtered list, because that call replaces the filtered list's own snapshot with the current accounts. The loop walks the filtered list's snapshot while removing from the full one, so it never modifies the collection it is enumerating.

Two limits are worth knowing. If an account's PayerID is itself altered, both sides see it under the new payer, so the change is reported there, provided that the account flags it, and not under the old payer. And the XML for a payer whose accounts are all gone is the document an empty list yields. Whether the receiving command reads that as a deletion, or tolerates a document that covers only one payer, still has to be checked before a caller such as the contact process switches over. That process keeps calling the version without an argument, which I leave unchanged.

Tests should pin down that a list loaded from a table reports no change for any payer, and that an edit, an addition and a removal each show up for the right payer only. They should check that clearing one payer leaves another's edit pending, and that clearing the last one with changes also resets the list's own flag. One more case should compare the XML for a payer with that of the filtered list, and confirm that the whole-list document still contains every account.

@@ -2,7 +2,8 @@
  * Holds a list of payer bank accounts in a ListAttribute backed by an ArrayList. It can be filled
  * from a table with one account per row, filtered by payer, and turned into one save XML document
  * to which each account adds its values under the shared column names. Change tracking covers both
- * the list itself and each account in it.
+ * the list itself and each account in it, and can also be checked, saved and cleared for a single
+ * payer.
  */
 using System.Data;
 using System.Collections;
@@ -11,6 +12,10 @@
 {
 	public class FeesPayerBankAccounts:ListAttribute
 	{
+		// The accounts held when changes were last cleared or loaded. Comparing against it shows
+		// which payer had accounts added or removed since.
+		private ArrayList settledAccounts = new ArrayList();
+
 		public FeesPayerBankAccounts():base(InformationDomainEnum.Database)
 		{
 
@@ -21,6 +26,8 @@
             {
                 this.Add(new FeesPayerBankAccount(row));
             }
+            // Loaded rows are not changes made to any payer.
+            settledAccounts.AddRange(this.Value);
         }
         #region Class Methods
 
@@ -55,13 +62,72 @@
 					accounts.Add(account);
 				}
 			}
+			foreach(FeesPayerBankAccount account in settledAccounts)
+			{
+				if(account.PayerID == payerid)
+				{
+					accounts.settledAccounts.Add(account);
+				}
+			}
 			return accounts;
+		}
+
+		/// <summary>
+		/// Tells whether any account of the payer was edited, added or removed.
+		/// </summary>
+		public bool HasChangesForPayer(int payerid)
+		{
+			return GetBankAccountsForPayer(payerid).differsFromSettled();
+		}
+
+		private bool differsFromSettled()
+		{
+			if(this.Value.Count != settledAccounts.Count)
+			{
+				return true;
+			}
+			foreach(FeesPayerBankAccount account in this.Value)
+			{
+				if(account.Changed() || !settledAccounts.Contains(account))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         public void Remove(FeesPayerBankAccount account)
         {
             this.Value.Remove(account);
         }
+
+		/// <summary>
+		/// Clears the changes of one payer and leaves those of other payers pending.
+		/// </summary>
+		public void ClearChangeFlagForPayer(int payerid)
+		{
+			FeesPayerBankAccounts accounts = GetBankAccountsForPayer(payerid);
+			foreach(FeesPayerBankAccount account in accounts.settledAccounts)
+			{
+				settledAccounts.Remove(account);
+			}
+			accounts.ClearChangeFlag();
+			settledAccounts.AddRange(accounts.Value);
+			// The list's own flag covers all payers, so it goes only when nothing is pending.
+			if(!differsFromSettled())
+			{
+				base.ClearChangeFlag();
+			}
+		}
+
+		/// <summary>
+		/// Returns the save XML holding only the accounts of the given payer.
+		/// </summary>
+		public string GetSaveXMLContent(int payerid)
+		{
+			return GetBankAccountsForPayer(payerid).GetSaveXMLContent();
+		}
+
 		public string	GetSaveXMLContent()
 		{
 			DatabaseXMLParameter xmlparameter = new DatabaseXMLParameter();
@@ -101,6 +167,8 @@
 				account.ClearChangeFlags();
 			}
 			base.ClearChangeFlag ();
+			settledAccounts.Clear();
+			settledAccounts.AddRange(this.Value);
 		}
 		#endregion
 	}
